The defence in Guadalcanal objective 5 keeps its wave clock running for the rest of the mission. After the fourth group is sent the tick counter goes on rising with nothing left to schedule. If a Player2 unit reaches the fail location, later waves are still revealed and sent while the defeat chatter plays. The waves are also written out four times over as near-identical blocks, with one flag each. The schedule should stop once the last wave is sent or once failure begins, and the waves should be easy to change without copying code.

Today the objective counts ticks in OnServerUpdate. Every 20 server frames, and only while timerObj5 is above zero, it increments timerObj5 and compares the result with 5, DelayAtom (70), 140 and 210. Each match reveals one JP group and sends it to attack-move toward its own target location. OnUnitGroupWipedOut has four matching blocks, each setting one of attack1Wiped to attack4Wiped. Success in state 1 needs all four flags set. The first block also plays the two chatter lines for the first wipe-out.

The counter never stops. The `0 < this.timerObj5` guard suggests the schedule was meant to be switchable off by setting the timer to zero, but nothing ever does that. After the match at 210 the counter goes on to 211, 212 and so on for as long as the objective exists, and runs four comparisons each time. That costs little, but it is pointless work and it hides the intent.

The more visible gap is on failure. When a Player2 unit enters L_obj5_fail in state 1, the state becomes 10 and the commander's chatter starts. SetObjectiveFailed and Defeat only run once that chatter ends, and in the meantime the schedule carries on. Say failure begins at tick 100. Under the present lines, group 3 is still revealed and sent at tick 140 if the chatter is still playing, and group 4 at 210 if it is longer still. The player sees fresh attackers appear while being told the position is lost. Under the new lines, failure sets timerObj5 to zero, the existing guard halts counting, and no further group appears.

On the success path all four groups must already be wiped, so all four were sent. That path needs no stop of its own, though the timer still ends after the last launch.

The four copies are the other weakness. Adding a fifth wave or moving one means touching the fields, the update chain and the wipe handler, and keeping the group name, target name and flag in step by hand. I am moving the waves into three static readonly arrays: attackGroups, attackTargets and attackTicks. These hold group names, targets and launch ticks, indexed by wave and in launch order. A bool array of the same length replaces the four wipe flags, and a nextAttack index records which wave is due next. The tick array keeps 5, DelayAtom, 140 and 210 as they are. DelayAtom stays as the named second-wave tick, so its comment about 69 increments and 1380 frames still holds.

I considered a single array of small structs or tuples. Parallel arrays keep to the plain style of the class and need nothing from outside it, and the file has no using directives. I also avoid Array.IndexOf, which would bring in an import just for one lookup. Instead a small FindAttack loop returns the wave index for a group name, or -1 if the name is not one of the waves. AllAttacksWiped walks the bool array, and LaunchAttack does the ShowUnitGroup and AttackMoveToLocation pair with the same EdgeWalk mode and null final argument as today.

The update loop now compares the counter only with the tick of the next pending wave. On a match it launches that wave and advances nextAttack. Once nextAttack reaches the group count, it sets timerObj5 to zero. This relies on the ticks rising strictly from one entry to the next. I am stating that in the comment on the arrays, because a tick lower than the one before it would never match, and every later wave would stall behind it. The first tick, 5, is above the starting value of 1, so the first wave is still reached after four increments, at the same frame as today. The `nextAttack < attackGroups.Length` test guards the array access. It matters for an update that runs after a stop, although the zeroed timer already blocks that.

In the wipe handler, a known group name that is not yet marked gets its flag set. Only index 0 plays the redneck and sergeant chatter, as the first block does now, so it still plays once, on the first wipe-out of G_JP_obj5_1. Unknown group names are ignored, as now, since none of the four name checks would have matched. The success check keeps its state 1 test and its comment, and only the flag conjunction becomes AllAttacksWiped(). Marker removal, SetObjectiveSuccess and the commander's radio line keep their order.

Take the example of a full successful defence. Under the present lines, groups go out at ticks 5, 70, 140 and 210. The counter then runs on without end, and success fires when the fourth distinct group is wiped. Under the new lines the launches happen at the same ticks, the counter stops at tick 210 with timerObj5 at 0, and success fires on the same wipe-out. Nothing the player sees differs on this path.

The class summary says the counter goes up every 20 frames but says nothing about it stopping, so I am adding a sentence that says counting stops after the last group or when failure begins. The state comment and the OnChatterEnded comment stay accurate as they are. The only caller creates the objective through CreateObjective with the objective id and no arguments. Only private members change, so that call is unaffected.

Another edge case is a wipe-out event for a group that has not been launched yet. The present code would record it, and so does the new code, since I do not want to change which events count. The same goes for duplicate wipe-out events: the per-wave flag check keeps the first-wave chatter from repeating, as the `!attack1Wiped` test does now. Setting the timer to zero on failure happens inside the same state 1 guard that moves the state to 10, so a second unit entering the fail location does nothing new.

A test should pin down several things. Launches fall on ticks 5, 70, 140 and 210, in that order, each with its own target. After the fourth launch timerObj5 is 0 and stays 0 across later updates. A failure at, say, tick 100 prevents groups 3 and 4 from ever being shown. Success needs all four wipe-outs and fires exactly once, and the first-wave chatter plays only on the first wipe of G_JP_obj5_1. A schedule whose ticks do not rise is out of scope, and the comment records that rule.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs a timed defence: every 20 server frames a tick counter goes up, and at ticks 5, 70, 140 and
 /// 210 one more enemy group is revealed and sent to attack-move toward its own target. The first
-/// wipe-out of each of those four groups is recorded. Once all four are gone in state 1, the marker
+/// wipe-out of each of those four groups is recorded. The counter stops once the last group is sent
+/// or once failure begins. Once all four are gone in state 1, the marker
 /// is removed and the objective succeeds, and after the chatter that follows, the next objective
 /// replaces this one. If a Player2 unit reaches the fail location in state 1 instead, failure and
 /// defeat follow once its chatter ends.
@@ -27,13 +28,22 @@
 
 	private Marker markerObj5;
 
-	private bool attack1Wiped;
+	/// <summary>
+	/// Enemy groups of the defence in launch order, each with its attack-move target and the tick at
+	/// which it is revealed. Ticks must rise from one entry to the next.
+	/// </summary>
+	private static readonly string[] attackGroups = new string[] { "G_JP_obj5_1", "G_JP_obj5_2", "G_JP_obj5_3", "G_JP_obj5_4" };
 
-	private bool attack2Wiped;
+	private static readonly string[] attackTargets = new string[] { "L_obj5_1target", "L_obj5_2target", "L_obj5_3target", "L_obj5_4target" };
 
-	private bool attack3Wiped;
+	private static readonly int[] attackTicks = new int[] { 5, DelayAtom, 140, 210 };
 
-	private bool attack4Wiped;
+	/// <summary>
+	/// Index of the next group to send; equals the group count once all are on their way.
+	/// </summary>
+	private int nextAttack;
+
+	private readonly bool[] attackWiped = new bool[attackGroups.Length];
 
 	public override void OnStart()
 	{
@@ -48,52 +58,34 @@
 		if (this.m.serverFrameCount % 20uL == 0uL && 0 < this.timerObj5)
 		{
 			this.timerObj5++;
-			if (this.timerObj5 == 5)
+			if (this.nextAttack < attackGroups.Length && this.timerObj5 == attackTicks[this.nextAttack])
 			{
-				this.ShowUnitGroup("G_JP_obj5_1", true);
-				this.AttackMoveToLocation("G_JP_obj5_1", "L_obj5_1target", MoveMode.EdgeWalk, null);
-			}
-			else if (this.timerObj5 == DelayAtom)
-			{
-				this.ShowUnitGroup("G_JP_obj5_2", true);
-				this.AttackMoveToLocation("G_JP_obj5_2", "L_obj5_2target", MoveMode.EdgeWalk, null);
-			}
-			else if (this.timerObj5 == 140)
-			{
-				this.ShowUnitGroup("G_JP_obj5_3", true);
-				this.AttackMoveToLocation("G_JP_obj5_3", "L_obj5_3target", MoveMode.EdgeWalk, null);
-			}
-			else if (this.timerObj5 == 210)
-			{
-				this.ShowUnitGroup("G_JP_obj5_4", true);
-				this.AttackMoveToLocation("G_JP_obj5_4", "L_obj5_4target", MoveMode.EdgeWalk, null);
+				this.LaunchAttack(this.nextAttack);
+				this.nextAttack++;
+				if (this.nextAttack == attackGroups.Length)
+				{
+					// Every group is on its way; nothing is left for the counter to schedule.
+					this.timerObj5 = 0;
+				}
 			}
 		}
 	}
 
 	public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
 	{
-		if (!this.attack1Wiped && wipedGroup.name == "G_JP_obj5_1")
+		int index = this.FindAttack(wipedGroup.name);
+		if (index >= 0 && !this.attackWiped[index])
 		{
-			this.attack1Wiped = true;
-			this.MissionChatter(Portrait.USMC_Rifle, "a2_us01_redneck_04", 0f, 2f, MissionVoiceMode.Normal);
-			this.MissionChatter(Portrait.USMC_Sergeant, "a2_us01_sgt07", 0f, 2f, MissionVoiceMode.Normal);
-		}
-		if (!this.attack2Wiped && wipedGroup.name == "G_JP_obj5_2")
-		{
-			this.attack2Wiped = true;
-		}
-		if (!this.attack3Wiped && wipedGroup.name == "G_JP_obj5_3")
-		{
-			this.attack3Wiped = true;
-		}
-		if (!this.attack4Wiped && wipedGroup.name == "G_JP_obj5_4")
-		{
-			this.attack4Wiped = true;
+			this.attackWiped[index] = true;
+			if (index == 0)
+			{
+				this.MissionChatter(Portrait.USMC_Rifle, "a2_us01_redneck_04", 0f, 2f, MissionVoiceMode.Normal);
+				this.MissionChatter(Portrait.USMC_Sergeant, "a2_us01_sgt07", 0f, 2f, MissionVoiceMode.Normal);
+			}
 		}
 		// Checked after every wipe-out. The state 1 test stops success from firing once failure
 		// has begun or success has already run.
-		if (this.stateObj5 == 1 && this.attack1Wiped && this.attack2Wiped && this.attack3Wiped && this.attack4Wiped)
+		if (this.stateObj5 == 1 && this.AllAttacksWiped())
 		{
 			this.stateObj5 = 2;
 			this.markerObj5.Destroy();
@@ -107,6 +99,8 @@
 		if (this.stateObj5 == 1 && unit.state.player == PlayerId.Player2 && locationName == "L_obj5_fail")
 		{
 			this.stateObj5 = 10;
+			// The defence is lost; no further groups are sent while the chatter plays.
+			this.timerObj5 = 0;
 			this.MissionChatter(Portrait.USMC_Commander, "a2_cmd_generic19", 0f, 2f, MissionVoiceMode.Radio);
 		}
 	}
@@ -128,4 +122,34 @@
 			this.Defeat();
 		}
 	}
+
+	private void LaunchAttack(int index)
+	{
+		this.ShowUnitGroup(attackGroups[index], true);
+		this.AttackMoveToLocation(attackGroups[index], attackTargets[index], MoveMode.EdgeWalk, null);
+	}
+
+	private int FindAttack(string groupName)
+	{
+		for (int i = 0; i < attackGroups.Length; i++)
+		{
+			if (attackGroups[i] == groupName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool AllAttacksWiped()
+	{
+		for (int i = 0; i < this.attackWiped.Length; i++)
+		{
+			if (!this.attackWiped[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
